Importing a broker always creates a new one, so bringing back a broker whose name is already stored is refused as a duplicate. Anyone refreshing an existing set from a file or a backup has to delete the stored brokers first, and then they get new IDs. Callers should be able to ask that an import update the stored broker of the same name when it belongs to the same user, group or global scope, keeping its ID. A same-named broker in another scope must never be overwritten. Imports that do not ask for this must behave as they do today.

Import accepts an object, checks that it is a business-object broker, casts it and hands it to Insert with the given user and group. That is its only route into the store. The comment beside the call says what this brings: validation, normalization, a check for a duplicate name, and encryption. For a first import that is right. For a second import of the same broker, the duplicate check is exactly what stops it, and Import has no way to say that the clash is expected.

The workaround is to remove the stored broker and import again. That costs the row its identity, because Insert creates a new record with a new ID, and anything that remembers the old ID probably no longer finds it. It also leaves a gap in which the broker does not exist, and if the import then fails validation, the old broker is already gone. Updating the stored row in place avoids both problems.

Replacing has to be something the caller requests. Today's callers of the three-argument Import may rely on a clash being refused, and silently overwriting an account number or tax ID would be a bad surprise. So the three-argument form stays and passes false to a four-argument form carrying a replaceExisting flag. With false no lookup runs, and the broker goes to Insert with the same arguments as before. The null and wrong-type checks move along with the body, so they still apply to both forms.

I considered making the choice when the provider is constructed, or as a setting on the instance. The container maps IBrokerProvider to BrokerProvider, so an extra constructor argument would have to be resolved there, and a mutable setting would let one import affect the next. A flag on the call has neither drawback. The price is that code holding only an interface has to work with BrokerProvider itself to use the flag, since I am leaving the interfaces alone. That seems acceptable for an option few callers need.

The match needs care, because the class serves three scopes: per user, per group and global. A name alone is not enough. If user 3 imports a broker that shares its name with a global one, replacing the global row would change it for everybody. FindBrokerID therefore selects the rows with the given name and keeps only those whose UserID and GroupID equal the values passed in. The scope comparison runs on the list already fetched, where two null values compare as equal. That way global imports match global rows without depending on how the query provider translates a comparison with a null parameter.

FindBrokerID returns an ID only when exactly one row matches. With none there is nothing to replace, and with several I don't want to pick one arbitrarily. Both cases return null, and Import falls back to Insert. For several matches this means the duplicate check refuses the import, which is a better outcome than guessing which row was meant.

For the write itself I reuse Update instead of assigning fields in Import. The file's header says that inserts and updates both normalize, validate and encrypt, and that successful changes are logged and published, so a replaced broker gets the same treatment as an edited one. Update picks its row by DatabaseID, and an imported object may well carry an ID from a different database. I set DatabaseID to the matched ID for the duration of the call and put the previous value back in a finally block, so the caller's object keeps its own ID even when Update throws.

Take a global broker named "NORTH" stored with ID 7, and an imported object with the same name and DatabaseID 42, with null for both user and group. Under the present lines it goes to Insert and is refused as a duplicate. Under the new lines with replaceExisting true, FindBrokerID returns 7, Update runs against row 7, and the object holds 42 again afterwards. With replaceExisting false the result is the same refusal as now.

Now take the same stored row, but an import for user 3 with the flag set. The name matches, but a null UserID does not equal 3, so FindBrokerID returns null and the broker goes to Insert. The duplicate check probably spans all scopes, in which case the import is still refused; either way row 7 is untouched. A broker whose name is not stored at all is inserted as usual, flag or no flag.

Tests should pin down the replaced row keeping its ID and its user and group, the imported object getting its DatabaseID back on both success and failure, and the cross-scope case leaving the other row alone. One more should show that the three-argument form still refuses a duplicate. The lookup and the update use separate contexts, so a row deleted in between probably makes Update fail; I accept that, since an error is the honest result. I also extend the comments at the top of the file and on the class, so they describe the new choice.

@@ -6,6 +6,7 @@
  * validate the business object, then encrypt the account number and tax ID with a salt built from
  * a random index that is stored on the row. FormatItem rebuilds that salt to decrypt on the way
  * out. Successful changes are logged and published as database update events on the UI dispatcher.
+ * Import inserts by default; on request it updates the broker of the same name in the same scope.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
     /// <summary>
     /// Serves brokers in three scopes: per user (GroupID null), per group (UserID null) and global
     /// (both null). The bulk delete, purge and scoped Get all filter on exactly these combinations.
+    /// A replacing import matches on the user and group it is given, nulls included.
     /// </summary>
     public class BrokerProvider : IBrokerProvider, IImportableProvider
     {
@@ -749,6 +751,27 @@
         }
 
         /// <summary>
+        /// Finds the stored broker that a replacing import should update. The name, user and group
+        /// must all match. Returns null when no row or more than one row does.
+        /// </summary>
+        private int? FindBrokerID(string name, int? user, int? group)
+        {
+            using (BrokerEntities db = new BrokerEntities(Connection))
+            {
+                var named = (from a in db.Broker
+                             where a.BrokerName == name
+                             select new { a.ID, a.UserID, a.GroupID }).ToList();
+
+                // The scope is compared in memory, where a null user or group equals a null column.
+                var matches = named.Where(k => k.UserID == user && k.GroupID == group).ToList();
+
+                if (matches.Count == 1)
+                    return matches[0].ID;
+            }
+            return null;
+        }
+
+        /// <summary>
         ///     <para>Decrypt and prepare a broker to return to the caller</para>
         /// </summary>
         /// <param name="a"></param>
@@ -851,6 +874,18 @@
         /// <param name="user"></param>
         public void Import(object a, int? user, int? group)
         {
+            Import(a, user, group, false);
+        }
+
+        /// <summary>
+        ///     <para>Imports a BusinessObject broker, optionally updating the stored broker of the same name in the same scope</para>
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="user"></param>
+        /// <param name="group"></param>
+        /// <param name="replaceExisting">true to update a matching broker, false to always insert</param>
+        public void Import(object a, int? user, int? group, bool replaceExisting)
+        {
             // Only business-object brokers are accepted. Null and any other type end in an
             // exception, and a wrong type is also logged as an error.
             if (a == null)
@@ -861,10 +896,32 @@
             if (a is PriraVik.BusinessObjects.Broker)
             {
                 PriraVik.BusinessObjects.Broker br = (PriraVik.BusinessObjects.Broker)a;
-                // Goes through Insert, so imported brokers are validated, normalized, checked for
-                // a duplicate name and encrypted the same way as new ones. The returned ID is
-                // discarded.
-                Insert(br, user, group);
+                int? existing = null;
+                if (replaceExisting)
+                    existing = FindBrokerID(br.Name, user, group);
+
+                if (existing.HasValue)
+                {
+                    // Update picks its row by DatabaseID, and the imported object may carry an ID
+                    // from another database. The matched ID is set only for this call.
+                    var importedID = br.DatabaseID;
+                    try
+                    {
+                        br.DatabaseID = existing.Value;
+                        Update(br);
+                    }
+                    finally
+                    {
+                        br.DatabaseID = importedID;
+                    }
+                }
+                else
+                {
+                    // Goes through Insert, so these brokers are validated, normalized, checked for
+                    // a duplicate name and encrypted the same way as new ones. The returned ID is
+                    // discarded.
+                    Insert(br, user, group);
+                }
             }
             else
             {
